Planned times can currently be created or changed so that they end before they start, which makes no sense as a planned slot. Such requests should be refused with a message in the user's language, also when only one end is changed. Requests that leave the times alone must keep working.

Both the create and the change handler set Until to 86400 when it is too large and then go straight into the try block. Nothing at that point compares Until with From, so an inverted range moves on towards the database and probably into the calendar sync as well. The cap suggests that a planned time belongs to one day and is counted in seconds, so I read an end smaller than the start as a mistake and not as a slot running past midnight.

I put the comparison after the cap and before the try. After the cap, because the capped value is the one that counts: From 90000 with Until 95000 becomes 90000 to 86400 and has to be refused. Before the try, because the catch probably rewraps whatever is thrown inside, and I want the caller to get a plain InvalidDataException with a text chosen through GetLanguageDescription. The create handler already holds userLanguage for such a text, but its comment ties it to the missing TicketId and ActivityId case alone, so that comment has to change too.

The change handler needs more care, since either end may be absent. I fall back to ZeitVon and ZeitBis from the loaded row, so the check sees the range as it would end up. For a row at 28800 to 36000, a request with only From 39600 goes through to the try today; with the check it compares 36000 with 39600 and throws. Creating with From 36000 and Until 28800 is refused the same way, while 28800 to 36000 still passes.

Equal ends stay allowed, because I have no ground to call an empty slot wrong. If a request carries neither end, the check is skipped, so an already inverted row can still get a new employee or date. One effect callers will notice: moving a slot later in two steps needs Until first, or both ends together. Tests should pin down both handlers, the one-sided change, equal ends, the capped case and the untouched inverted row.

@@ -43,8 +43,7 @@
         // The ! only silences the compiler. Every lookup below filters on this ID, so a row
         // belonging to another company fails its guard just like a missing row.
         string companyId = _currentUserResolverService.GetCompanyID()!;
-        // Used only to choose the language of the error text when neither TicketId nor ActivityId
-        // is given.
+        // Used only to choose the language of the InvalidDataException texts below.
         UserLanguage? userLanguage = _currentUserResolverService.GetUserLanguage();
         Guard.Against.NullOrWhiteSpace(request.EmployeeId, nameof(request.EmployeeId));
         Guard.Against.Null(request.Date, nameof(request.Date));
@@ -98,6 +97,12 @@
         if (request.Until > 86400)
         {
             request.Until = 86400;
+        }
+
+        // Checked after the cap, so the range is judged by the values that would be stored.
+        if (request.Until < request.From)
+        {
+            throw new InvalidDataException(CommonHelper.GetLanguageDescription(userLanguage, "Die Endzeit darf nicht vor der Startzeit liegen", "L'ora di fine non può essere precedente all'ora di inizio", "The end time must not be before the start time"));
         }
 
         try
@@ -153,6 +158,18 @@
         if (request.Until > 86400)
         {
             request.Until = 86400;
+        }
+
+        // An end that is not supplied is taken from the row, so the check sees the range as it
+        // would be stored. Requests that change neither end are not checked.
+        if (request.From.HasValue || request.Until.HasValue)
+        {
+            var newFrom = request.From ?? planningTime.ZeitVon;
+            var newUntil = request.Until ?? planningTime.ZeitBis;
+            if (newUntil < newFrom)
+            {
+                throw new InvalidDataException(CommonHelper.GetLanguageDescription(_currentUserResolverService.GetUserLanguage(), "Die Endzeit darf nicht vor der Startzeit liegen", "L'ora di fine non può essere precedente all'ora di inizio", "The end time must not be before the start time"));
+            }
         }
 
         try
